Random background music picks are independent of each other today. The same track can come up twice in a row, and some tracks can go unheard for a long time while others keep returning, which is tiresome in long sessions with a short track list. Random picks should go through every entry once, in a random order, before any entry returns, and the first pick of a new round should not repeat the last pick of the previous one when there is more than one entry. A single-entry list must keep working, and callers should not need to change.

GetRandomData rolls UnityEngine.Random.Range over the length of the datas array and returns whatever sits in that slot. Nothing about the roll is remembered, so each pick is blind to the ones before it. With three entries, one pick in three on average repeats the track just handed out, and there is no upper limit on how long an entry can stay away. For a list that is played over and over, that is the wrong kind of random: a listener expects a shuffle, not a die.

The lightest remedy would be to remember the last slot and roll again when it comes up. That stops immediate repeats but not the other half of the complaint: two tracks could still alternate for a long while as a third waits. Going through a shuffled order settles both, because every entry gets exactly one turn per round. It costs one small int array and two counters, which is nothing for a music table.

The state belongs in BGMSettings, since it already owns the array and is the place that picks. SoundManager builds a BGMSettings from the data it is given and keeps it in a field, so the object lives long enough for a round to mean something. If it is handed new data, a new object starts a fresh round, which is what I want because old slots say nothing about a new table. The method keeps its signature and still returns a BGMData, so callers compile and work as they are.

I shuffle array slots rather than Index values. Index is a field of the stored data, and nothing in the picking code requires it to be unique. A slot always names exactly one entry, so two entries sharing an Index still get a turn each, just as each can be rolled today. It also keeps the final access a plain array read instead of a scan.

Take entries with Index 1, 2 and 3 in that order. Under the present code, rolls of 2, 2 and 0 give Index 3, 3 and 1: an immediate repeat, and Index 2 never heard. Under the new code the order starts as slots 0, 1, 2. If the first roll, for the last position, is 0, the order becomes 2, 1, 0, and a roll of 1 for the middle position leaves it alone. Three calls then give Index 3, 2 and 1, each once.

The seam between rounds needs its own care, because a fresh shuffle may open with the slot that closed the previous one. Continuing the example, the last slot was 0. If the next shuffle rolls 2 and then 1, the order stays 0, 1, 2 and would repeat Index 1. The first position is then swapped with a random later one; a roll of 2 gives 2, 1, 0, so the fourth call returns Index 3. Swapping with a random position rather than always the second keeps all the permitted orders equally likely.

Small tables deserve a look. With one entry there is nothing to swap with, so the seam rule only applies when the count is above one, and the single entry is returned every time as today. With two entries the rule forces strict alternation after the first round, which follows from never repeating. With no entries the present code reads slot 0 of an empty array and throws an IndexOutOfRangeException; the new code reads position 0 of an empty order and throws the same exception type, so I add no new handling there.

The order is built on the first pick, not in the constructor. The constructor only stores the reference today and accepts anything, and reading the array's length there would make missing data fail earlier than it does now. Since datas is a public field, it could also be replaced by an array of another length after construction. A remembered slot could then lie outside it, so a length mismatch starts a new round as well. That is a cheap comparison and avoids a failure that an independent roll could not have.

Two side effects are worth knowing. The number of Random.Range calls changes: today there is one per pick, while now the first pick of a round makes them all and the other picks make none. Anything that seeds Unity's shared generator and expects an exact sequence would see a shift; that is probably of no concern for music, but should be checked. Also, only random picks count towards a round. A track started by its Index is not marked as heard, so a random pick can still land on it, as it can today.

Tests should pin the properties rather than particular sequences. For several seeds, any round of as many picks as there are entries must contain each entry exactly once, and over many rounds no two consecutive picks may be the same entry when there are at least two. One entry must come back on every call, an empty array must still throw, and two entries with an equal Index must both appear in a round. Replacing datas with a shorter array in the middle of a round should yield only entries of the new array.

@@ -1,7 +1,8 @@
 /*
  * Holds a deserialized table of background music entries and looks them up by their Index field,
  * not by array position. Every lookup is a linear scan over the array that returns the first
- * match, or null when nothing matches.
+ * match, or null when nothing matches. Random picks do not search: they walk the array slots in
+ * a shuffled order, so every entry comes up once before any entry returns.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
     #region BGM
     /// <summary>
     /// The nested classes are serializable, so a deserializer can fill them from stored data.
+    /// An instance remembers its current round of random picks; a new instance starts a new round.
     /// </summary>
     [Serializable]
     public class BGMSettings
@@ -32,14 +34,25 @@
         }
 
         /// <summary>
-        /// Every method reads this, so it and its datas array must be non-null.
+        /// Every lookup and random pick reads this, so it and its datas array must be non-null.
         /// </summary>
         private BGMDataRoot m_data;
+
+        // Array slots in the order in which the current random round hands them out.
+        private int[] m_shuffleOrder;
+        // Position in m_shuffleOrder of the next random pick.
+        private int m_shufflePosition;
+        // Array slot of the latest random pick, or -1 before the first one.
+        private int m_lastRandomSlot;
 
         //---------------------------------------------------------------------------------------------
         public BGMSettings(BGMDataRoot data)
         {
             m_data = data;
+            // An empty order makes the first random pick start a round.
+            m_shuffleOrder = new int[0];
+            m_shufflePosition = 0;
+            m_lastRandomSlot = -1;
         }
         //---------------------------------------------------------------------------------------------
         public BGMData GetData(SoundManager.BGM_DEFINE index)
@@ -68,10 +81,19 @@
 
         public BGMData GetRandomData()
         {
-            // Random.Range with int arguments excludes the upper bound, so any array slot can be
-            // chosen; with an empty array it returns 0 and the access below throws.
-            int index = UnityEngine.Random.Range(0, m_data.datas.Length);
-            return m_data.datas[index];
+            // A new round is due when the current one is used up, or when the array has changed
+            // its length and the remembered slots no longer fit it.
+            if (m_shufflePosition >= m_shuffleOrder.Length
+                || m_shuffleOrder.Length != m_data.datas.Length)
+            {
+                StartShuffleRound();
+            }
+
+            // With an empty array the order is empty too, and this access throws.
+            int slot = m_shuffleOrder[m_shufflePosition];
+            ++m_shufflePosition;
+            m_lastRandomSlot = slot;
+            return m_data.datas[slot];
         }
 
         public BGMData GetData(int index)
@@ -89,6 +111,37 @@
             // Null when no entry has this Index; callers must check.
             return null;
         }
+        //---------------------------------------------------------------------------------------------
+        private void StartShuffleRound()
+        {
+            int count = m_data.datas.Length;
+
+            m_shuffleOrder = new int[count];
+            m_shufflePosition = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                m_shuffleOrder[i] = i;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so i itself can be drawn.
+            for (int i = count - 1; i > 0; --i)
+            {
+                SwapShuffleSlots(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // Keep the last pick of the previous round from opening this one.
+            if (count > 1 && m_shuffleOrder[0] == m_lastRandomSlot)
+            {
+                SwapShuffleSlots(0, UnityEngine.Random.Range(1, count));
+            }
+        }
+
+        private void SwapShuffleSlots(int a, int b)
+        {
+            int slot = m_shuffleOrder[a];
+            m_shuffleOrder[a] = m_shuffleOrder[b];
+            m_shuffleOrder[b] = slot;
+        }
     }
     #endregion
 }
